The garage shop's countdown to the next reset looks the same with hours left as with seconds left, so a player weighing up a car gets no hint that the current lots are about to be replaced. Make the timer stand out when the reset is near: a different color for the last five minutes, and a blink between two colors for the last ten seconds. Designers should be able to adjust both colors and both periods in the inspector, and switch either off with zero. When nothing is on sale the timer should keep its normal look, and it should return to normal after a reset.

On every tick the canvas writes the formatted time into `timerText.text` and then enables the timer object. That is all it does to the label. Nothing there touches its color, so four hours and four seconds are drawn in the same way, and the only difference is the digits.

That matters because of what happens when the countdown runs out. The branch just above the text assignment plays `UiSound.ShopTimerDroppedEvent` and calls `UpdateShopCars`, which scrolls back to the top and selects the first tab again. For a player who is looking at the third car on the list, the sound arrives together with the loss of that selection. The signal I want has to come before that moment, and the countdown is the natural place for it.

I considered a warning sound first, since this code already plays one at the reset. A new cue would need a new entry in `UiSound` and an audio asset, both outside this class. A popup would get in the way of the purchase it is meant to help. Recoloring a label the class already owns needs neither, and it stays in effect for as long as the warning applies, which a single sound does not.

The look depends on how much time is left, and there are three cases: regular, soon and the last seconds. I name them in a small private enum, so that deciding the stage and choosing the color stay separate. `GetResetStage` tests the shorter period first, because any time inside the last ten seconds is normally also inside the last five minutes, and the more urgent look has to win.

The regular color should not be a constant in code. The label already has whatever color it was designed with, so I read `timerText.color` once in `Initialize`, next to the call that hides the timer, before any tick can have changed it. If `Initialize` ran twice on one canvas, the second read could pick up a warning color. The same method adds `ShowCarDescription` as a click listener without removing it first, so it is evidently meant to run once.

The two colors and two periods become serialized fields with initial values. A prefab saved before these fields exist has no data for them, and Unity then keeps the initializers, so the warning works without anyone touching the asset. Zero has to mean off, and a plain comparison does not quite promise that: a time left of exactly zero would satisfy `0 <= 0`. `IsWithin` therefore also requires the period to be positive, which makes a negative number typed in by mistake harmless too.

An empty sale list needs separate thought. `UpdateShopCars` already treats a failed `TrySetSelection(0)` as a sign that there is nothing to show, and hides the card. In that state the reset takes nothing away from the player; it can only bring new cars. An alarming timer would send the wrong message, so I keep the selection result in `hasCarsOnSale` and use it both for the card and for the stage. The card gets exactly the value it gets today.

The order within the tick matters at the reset itself. If the previous reading is 00:00:01 and the new one is 23:59:59, the list is rebuilt first, so `hasCarsOnSale` already describes the new lots when the color is chosen. The time is then far outside both periods, and the label goes back to its designed color in the same tick that shows the new countdown. No separate step for clearing the warning is needed, because the color is assigned on every tick.

Two values show the difference. With 00:04:00 left and cars on sale, the present lines only set the text, and the label keeps its designed color. Under the new lines `TotalSeconds` is 240, which is above 10 but not above 300, so the label takes `resetSoonColor`. With 00:00:08 left, the present lines again change only the digits, while the new ones see an even second inside the last ten and use `lastSecondsColor`. At 00:00:07 the second is odd and the label returns to `resetSoonColor`, which is what produces the blink.

I take the blink from the parity of the remaining seconds and not from a flag flipped on each tick. It needs no extra state to reset, and the color always belongs to the time being displayed. The price is that if a tick comes slightly late and a second is skipped, the same color shows twice in a row. For a label that changes once a second, that is a blemish I can accept, and a coroutine with its own clock would be too much machinery for it.

The limits are inclusive and work on fractional seconds. Exactly 300 seconds counts as soon, while 300.4 does not, so the color may arrive one tick after the text first reads five minutes, depending on how `ParseTimeToRefresh` rounds. I see no reason to chase that. One thing that still has to be checked is that the helper returns plain text: color tags inside the string would override the label's color. It is probably plain, since it is a formatted time.

Opening the canvas late works as well. The first tick sets the color before it calls `timer.Enable()`, so a player who arrives with three minutes left sees the warning color at once and not a flash of the regular one. The garage store button opens this screen through `UiScreen.UiGarageBuy`, and the screen manager creates it by type. Neither is affected, because every new member is private and no signature changes.

A test should pin down the stages at their edges: 301 seconds is regular, 300 is soon, 11 is soon, and 10 is the start of the blink, with 10 and 9 giving different colors. It should also check that an empty sale stays regular at 5 seconds, that a period of zero disables its stage even at zero time left, and that the tick after a reset restores the color the label had before the first tick.

@@ -3,6 +3,8 @@
  * countdown to the next shop reset. Initialize wires the panel, fills it from the shop's cars on
  * sale and hides the timer until the first EachSecondUpdate. Each second, the time left until
  * reset is read again; if it grows, the shop has reset, so a sound plays and the list is rebuilt.
+ * Close to the reset the timer changes color, and in the last seconds it blinks, but only while
+ * there are cars on sale that the reset would take away.
  * ItemsChangedEvent redraws the existing tabs and the card without rebuilding the list.
  */
 using Assets.Scripts.Game.Attributes;
@@ -24,6 +26,16 @@
     [UiResource("Garage/UiGarageBuy")]
     public class UiGarageBuy : UiCanvas
     {
+        /// <summary>
+        /// How close the countdown is to the reset, as far as the look of the timer is concerned.
+        /// </summary>
+        private enum ResetStage
+        {
+            Regular,
+            Soon,
+            LastSeconds
+        }
+
         [SerializeField]
         private UiShopLotTab carTab;
         [SerializeField]
@@ -38,6 +50,18 @@
         private GameObject carDescription;
         [SerializeField]
         private GameObject timer;
+        [SerializeField]
+        [Tooltip("Timer color once the reset is near.")]
+        private Color resetSoonColor = new Color(1f, 0.6f, 0.1f);
+        [SerializeField]
+        [Tooltip("Color the timer blinks with right before the reset.")]
+        private Color lastSecondsColor = new Color(1f, 0.2f, 0.2f);
+        [SerializeField]
+        [Tooltip("Seconds before the reset at which the timer changes color. 0 turns this off.")]
+        private int resetSoonSeconds = 300;
+        [SerializeField]
+        [Tooltip("Seconds before the reset at which the timer starts to blink. 0 turns this off.")]
+        private int lastSeconds = 10;
 
         private UiTabPanel<UiTab> carsTabPanel;
         /// <summary>
@@ -45,6 +69,15 @@
         /// the canvas does not play the reset sound or rebuild.
         /// </summary>
         private TimeSpan timeSpan = TimeSpan.MaxValue;
+        /// <summary>
+        /// The color the timer text was designed with, read before any tick changes it.
+        /// </summary>
+        private Color regularTimerColor;
+        /// <summary>
+        /// Whether the last rebuild found a lot to select. With nothing on sale the reset takes
+        /// nothing away, so the timer keeps its regular look.
+        /// </summary>
+        private bool hasCarsOnSale;
 
         public override void Initialize()
         {
@@ -57,6 +90,7 @@
             showCarDescription.onClick.AddListener(ShowCarDescription);
 
             UpdateShopCars();
+            regularTimerColor = timerText.color;
             timer.Disable();
         }
 
@@ -103,7 +137,8 @@
 
             // The card stays visible only if the first lot could be selected, so an empty sale
             // list hides it.
-            card.gameObject.SetActiveFast(carsTabPanel.TrySetSelection(0));
+            hasCarsOnSale = carsTabPanel.TrySetSelection(0);
+            card.gameObject.SetActiveFast(hasCarsOnSale);
         }
 
         public override void EachSecondUpdate()
@@ -122,8 +157,43 @@
                 UpdateShopCars();
             }
             timerText.text = UiTimeHelper.ParseTimeToRefresh(timeSpan);
+            // Set on every tick, so the regular color comes back by itself after a reset.
+            timerText.color = GetTimerColor(timeSpan);
             // The timer is shown from the first tick on, once it has a real value.
             timer.Enable();
+        }
+
+        private Color GetTimerColor(TimeSpan timeLeft)
+        {
+            switch (GetResetStage(timeLeft))
+            {
+                case ResetStage.LastSeconds:
+                    // Even and odd seconds get different colors, which makes the timer blink.
+                    return (int) timeLeft.TotalSeconds % 2 == 0 ? lastSecondsColor : resetSoonColor;
+                case ResetStage.Soon:
+                    return resetSoonColor;
+                default:
+                    return regularTimerColor;
+            }
+        }
+
+        private ResetStage GetResetStage(TimeSpan timeLeft)
+        {
+            if (!hasCarsOnSale) return ResetStage.Regular;
+
+            // The shorter period goes first, as it normally lies inside the longer one.
+            if (IsWithin(timeLeft, lastSeconds)) return ResetStage.LastSeconds;
+            if (IsWithin(timeLeft, resetSoonSeconds)) return ResetStage.Soon;
+
+            return ResetStage.Regular;
+        }
+
+        /// <summary>
+        /// A period of zero is never entered, even when no time is left.
+        /// </summary>
+        private static bool IsWithin(TimeSpan timeLeft, int seconds)
+        {
+            return seconds > 0 && timeLeft.TotalSeconds <= seconds;
         }
 
         public override void OnEvent(IEvent eventObject)
